The startup assistant buttons go stale. Which of back, skip and go appear is settled once, from the step that is current when the controller is constructed. After the user presses back or skip, the step changes but the buttons do not. Two cases show it. Skipping past the import-old-data step keeps back hidden, even though going back is now possible. Skipping onto the last step leaves skip and go on screen at Finished, where they have nothing to do. The buttons should always match the step the assistant is actually on, including right after back or skip.

The controller attaches up to three SimpleActions to every StartupAssistant view. It decides inside the constructor which of them to create. It asks IStartupAssistantService for the current step there. It calls PrevAction only when that step is not Step10ImportOldData. It returns early when the step is Finished, so SkipAction and GoAction are never called in that case. After that point the set of buttons is frozen. PrevExecute and SkipExecute move the step through the service and refresh the view, but nothing re-evaluates which buttons belong to the new step.

That is the cause of the problem: the decision depends on state that the controller itself changes. Two examples show it. Say the controller is built while the step is Step10ImportOldData. Back is never created; skip and go are. The user presses skip and the service moves to the following step. The view refreshes, but back is still missing, because it was never created and the constructor does not run again for this instance. The user cannot undo the skip from this screen.

Now say the step is one before Finished when the controller is built. All three buttons are created. Skip moves the step to Finished, and the screen still offers skip and go. Go then asks GetViewToNavigateTo for the view of a finished assistant. If that returns null, GoExecute returns early, leaves CreatedView unset, and the click opens nothing. Either way these buttons should not be visible at Finished.

I see two ways out. One is to keep creating actions conditionally and remove or re-add them as the step changes. That fights how actions are registered: they are given to the controller at construction and live in its Actions collection. Adding and removing them at runtime is awkward and would probably confuse the frame that shows them.

The other way, which I take, is to always create all three actions in the constructor and drive their visibility through the action's Active list. Active is a keyed boolean list, and the action shows only when every entry is true. I set one entry under a key of my own, so other reasons an action may be deactivated stay untouched. The action ids, captions, images and category stay the same, so anything that refers to them by id keeps working.

The step check moves into a private method, UpdateActionsForStep. It reads GetCurrentStep once. Back is active when the step is not Step10ImportOldData. Skip and go are active when the step is not Finished. These are the same two comparisons the constructor uses today, so a freshly shown view gets the same buttons as before. The only difference is that the rule is now applied again later. The method is called from OnActivated, which covers the step having changed since the controller was built, and it is called right after the service call in both PrevExecute and SkipExecute. In the execute handlers I call it before RefreshDataSource and Refresh, so the buttons already match the new step when the view reloads.

To keep the fields non-nullable without suppressions, the three private helper methods now return the SimpleAction they build, and the constructor assigns them to readonly fields. They are private, so no other code depends on their signatures. The event wiring inside them stays the same.

One side effect is worth noting. The constructor no longer calls Dependencies.Get at all. Today, building the controller requires the assistant service to be resolvable at that moment. With the change, the first lookup happens on activation, when the application is probably fully set up. This removes a possible ordering issue and does not add one.

Edge cases. If the step is both the starting point and something else, the two rules are independent, so nothing conflicts. At Step10ImportOldData only skip and go show. At Finished only back shows. At any other step all three show. GoExecute does not move the step as far as this controller can tell, so I do not refresh the buttons after it. If navigating turns out to advance the step in the service, a later activation of the assistant view will recompute them anyway. The header comment describes the buttons as fixed once in the constructor. That stops being true, so I rewrite it to say that the actions are created once and their visibility follows the step on activation and after back or skip.

With the new lines, the first example goes like this: constructed at Step10ImportOldData, back is inactive; after skip, UpdateActionsForStep sees the next step and back becomes active before the refresh. The second example: a skip that lands on Finished deactivates skip and go immediately, leaving only back.

A test should pin down the visible set per step: at Step10ImportOldData back inactive, skip and go active; at Finished skip and go inactive, back active; at an intermediate step all three active. It should also check that executing skip with a service stub that advances to Finished leaves skip and go inactive, and that executing back from the step after Step10ImportOldData to Step10ImportOldData deactivates back.

@@ -1,9 +1,10 @@
 /*
  * Adds back, skip and go buttons to StartupAssistant views and forwards them to the assistant
- * service. The set of buttons is fixed once in the constructor from the step that is current at
- * that moment. Back is left out at Step10ImportOldData, and skip and go are left out at Finished.
- * Back and skip change the step through the service and then refresh the view; go asks the service
- * for a view and opens it.
+ * service. All three buttons are created once in the constructor; which of them are active is
+ * worked out from the current step each time the controller is activated and again after back or
+ * skip has moved the step. Back is hidden at Step10ImportOldData, and skip and go are hidden at
+ * Finished. Back and skip change the step through the service, update the buttons and then
+ * refresh the view; go asks the service for a view and opens it.
  */
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp;
@@ -13,31 +14,49 @@
 {
     public class StartupAssistantViewController : ViewController
     {
+        // key under which the step-dependent visibility is stored on each action
+        private const string StepActiveKey = "AssistantStep";
         private System.ComponentModel.IContainer? components;
+        private readonly SimpleAction prevAction;
+        private readonly SimpleAction skipAction;
+        private readonly SimpleAction goAction;
         public StartupAssistantViewController()
         {
             InitializeComponent();
             TargetObjectType = typeof(BusinessObjects.StartupAssistant);
             TargetViewType = ViewType.Any;
 
-            // get current step
-            // only show the prev button when not at the import old data step
-            var step = Dependencies.Get<IStartupAssistantService>().GetCurrentStep();
-            if (step != StartupAssistantStep.Step10ImportOldData)
-            {
-                PrevAction();
-            }
-            // if the step is finished, simply return
-            if (step == StartupAssistantStep.Finished ) return;
-            
+            // create all buttons up front; which ones are shown depends on the current step
+            // and is decided in UpdateActionsForStep
+            // the prev button goes back to the previous step
+            prevAction = PrevAction();
+
             // show a skip button to go to the next step
-            SkipAction();
+            skipAction = SkipAction();
 
             // show a go button to navigate to the current step
-            GoAction();
+            goAction = GoAction();
         }
 
-        private void GoAction()
+        protected override void OnActivated()
+        {
+            base.OnActivated();
+            // the step may have changed since the controller was created
+            UpdateActionsForStep();
+        }
+
+        private void UpdateActionsForStep()
+        {
+            var step = Dependencies.Get<IStartupAssistantService>().GetCurrentStep();
+            // only show the prev button when not at the import old data step
+            prevAction.Active[StepActiveKey] = step != StartupAssistantStep.Step10ImportOldData;
+            // when the assistant is finished there is nothing to skip or to do
+            var notFinished = step != StartupAssistantStep.Finished;
+            skipAction.Active[StepActiveKey] = notFinished;
+            goAction.Active[StepActiveKey] = notFinished;
+        }
+
+        private SimpleAction GoAction()
         {
             var action = new SimpleAction(this, "dorvovik_assist_go", "BelowContentContainer")
             {
@@ -45,6 +64,7 @@
                 ImageName = "PlayerPlay"
             };
             action.Execute += GoExecute;
+            return action;
         }
 
         private void GoExecute(object? sender, SimpleActionExecuteEventArgs e)
@@ -55,7 +75,7 @@
             e.ShowViewParameters.CreatedView = view;
         }
 
-        private void PrevAction()
+        private SimpleAction PrevAction()
         {
             var action = new SimpleAction(this, "dorvovik_assist_prev", "BelowContentContainer")
             {
@@ -63,18 +83,21 @@
                 ImageName = "ChevronLeft"
             };
             action.Execute += PrevExecute;
+            return action;
         }
 
         private void PrevExecute(object? sender, SimpleActionExecuteEventArgs e)
         {
             Dependencies.Get<IStartupAssistantService>().PrevStep();
+            // Show the buttons that belong to the new step before the view reloads.
+            UpdateActionsForStep();
             // Both refresh calls come after the step change, so the view reloads its data once the
             // service has moved the step.
             View.RefreshDataSource();
             View.Refresh();
         }
 
-        private void SkipAction()
+        private SimpleAction SkipAction()
         {
             var action = new SimpleAction(this, "dorvovik_assist_skip", "BelowContentContainer")
             {
@@ -82,11 +105,14 @@
                 ImageName = "ArrowMoveRight"
             };
             action.Execute += SkipExecute;
+            return action;
         }
 
         private void SkipExecute(object? sender, SimpleActionExecuteEventArgs e)
         {
             Dependencies.Get<IStartupAssistantService>().SkipStep(Application);
+            // Skipping may reach Finished or leave the import step, so recompute the buttons.
+            UpdateActionsForStep();
             View.RefreshDataSource();
             View.Refresh();
         }
